While a speed-bet order is still being sent, the F key that triggered it stays pending. Another digit can place the same bet again, and a new F key pressed meanwhile is lost. One F key should give at most one order, because real stakes are involved.

Past its opening guard, PlaceOrder works out the price and stake, awaits OrderActions.PlaceOrder, and from there resets FkeyValue only in the finally that closes the whole try. The await probably hands control back to the form while the request runs, so keystrokes keep arriving at SpeedBetting.KeyDown, which both the main form and the place-bet form call. Throughout that time FkeyValue still holds the key that has already been used. The reset belongs to the moment the key has been read, not to the moment the request returns.

Take FkeyValue 3 and NumValue 1 in TwoKeys mode. Today the stake comes from index 0 and the request goes out with FkeyValue still 3, so a repeated or held digit 1 probably enters PlaceOrder again and sends a second order. With the reset ahead of the await, FkeyValue is already 0 by then, and the second digit should find no pending key. The opposite loss goes away too: if the user presses F5 during the request, FkeyValue becomes 5, and today the finally sets it to 0 when the first order completes. Afterwards the 5 survives, ready for its digit.

I could copy the F key into a local and clear it at the top, but CalculatePrice takes no argument and probably reads FkeyValue itself, so that would mean passing the key through the helpers. A separate busy flag would stop the duplicate but would also block a legitimate next bet. An inner try/finally around just the two calculations is smaller. It still uses up the key when a calculation throws, for instance when digit 0 asks for stake index -1, and the exception still reaches the existing catch with its messages. The outer finally then has to go, since it is what wipes a newer key.

One visible difference is that FkeyValue reads 0 while a request is in flight, so anything that shows the pending key or its price may clear earlier; I still have to check that nothing used by the order call relies on it. A test should hold the order request open, send a second digit and expect one order, then set a new F key and expect it to remain after completion. A failing stake calculation should still leave FkeyValue at 0.

@@ -219,12 +219,22 @@
             }
             try
             {
-                double price = CalculatePrice();
-                // In TwoKeys mode the digit picks the stake (digit 1 → index 0). In OneKey mode
-                // the F key picks both the increment and the stake, e.g. F2 uses index 1 for each.
-                double stake = UserSettings.SpeedBetPlayType == SpeedBetPlayType.TwoKeys ?
-                    CalculateStake(NumValue.Value - 1) :
-                    CalculateStake(FkeyValue - 1);
+                double price, stake;
+                try
+                {
+                    price = CalculatePrice();
+                    // In TwoKeys mode the digit picks the stake (digit 1 → index 0). In OneKey mode
+                    // the F key picks both the increment and the stake, e.g. F2 uses index 1 for each.
+                    stake = UserSettings.SpeedBetPlayType == SpeedBetPlayType.TwoKeys ?
+                        CalculateStake(NumValue.Value - 1) :
+                        CalculateStake(FkeyValue - 1);
+                }
+                finally
+                {
+                    // Every attempt uses up the pending F key, and does so before the await below:
+                    // keys pressed while the order is being sent must not reuse it or be wiped.
+                    FkeyValue = 0;      // reset state
+                }
                 stake = Utils.AdjustStake(stake, price, FrmPlaceBet.StakeLiability, FrmPlaceBet.Side); // prilagodjavanje state-a u slucaju da je nemoguce potrefiti zeljenu kvotu
                 var ppriRequest = await OrderActions.PlaceOrder(FrmPlaceBet.Side, price, stake, FrmPlaceBet.InPlayDelay,
                     FrmPlaceBet.KeepTheBet, true, FrmPlaceBet.MarketId, FrmPlaceBet.RunId, FrmPlaceBet.RunnerName, null);
@@ -235,11 +245,6 @@
                     Logger.AddToLog("Desired price is not available", LoggerMsgType.UserMsg);
                 else
                     Logger.AddToLog(x, LoggerMsgType.UserMsg);
-            }
-            finally
-            {
-                // Runs on success and on failure, so every attempt uses up the pending F key.
-                FkeyValue = 0;      // reset state
             }
         }
 
